The game-goal hint is meant to appear once the local hero's team first takes a conquest point. When the near-conquest tutorial is registered, though, captures are only noticed after that tutorial has finished. If the team takes a point before then, the capture is lost and the player sees no goal hint until some later capture, if one comes.

Such an early capture should count, with the hint appearing as soon as the near-conquest tutorial finishes, never on top of it. If this tutorial ends while still waiting, nothing should appear afterwards. Without the near-conquest tutorial, behaviour stays as it is.

The hint has one trigger: a conquest point reports that its last capture team has changed to the local hero's team. OnCaptureCp handles that report, and it is only attached to the points inside OnNearConquestFinish. Init either calls that method directly, when no near-conquest tutorial is registered, or hangs it on that tutorial's onTutorialFinish event. So whenever the other tutorial is registered, there is a stretch of play during which nobody listens to the points at all.

That stretch is not an odd corner. A tutorial about being near a conquest point is probably on screen, or about to be, at the very moment a point is being taken. Teammates can also take a point before the hero has been close to any. In both cases the change event fires with no handler of ours attached, and OnNearConquestFinish later subscribes without asking whether anything has already happened. The first capture, which is exactly what the hint is about, goes by unnoticed.

Take a concrete run with the near-conquest tutorial registered, the hero on team Red and two points, A and B. Red takes A while that tutorial is still active, and then the player finishes it. Under the present lines the change to Red on A reaches no handler, the finish subscribes to A and B, and the hint waits for another change to Red. If Red simply holds A and never takes B, the player gets no hint in that battle.

With the new lines the same run goes differently. Init attaches OnCaptureCp to A and B straight away. Red taking A passes the team check, both points are unhooked, and because nearConquest is still set the handler only sets isCaptureHeld to true and returns. When the other tutorial finishes, OnNearConquestFinish clears the wait, sees the held capture and calls OnConquestingPoint. The hint appears once, right after the first tutorial and not over it.

A second run shows what must not move. Blue takes A while the near-conquest tutorial is active, the tutorial finishes, and then Red takes B. Today the hint shows on B. Under the new lines Blue's capture fails the comparison with the hero's team and changes nothing, the finish finds isCaptureHeld false and keeps listening, and Red's capture of B shows the hint immediately. The moment is the same as before.

The obvious alternative is to ask each point, when listening starts, which team holds it. That would need a readable property on ConquestPoint, and these lines only use its change event, so I would be guessing at a name and at what it holds for an untouched point. It would also answer a slightly different question: who has the point now, not whether the team has taken one. Remembering the event uses only what this class already relies on.

Another tempting route is to show the hint at once on an early capture and drop the chaining. That would defeat the reason for chaining, because two tutorial messages could then compete for the same screen. Since the present code deliberately waits for the other tutorial, I keep that wait and only stop it from swallowing the capture. In other words, listening and permission to show become two separate things.

I settle on a plain flag and not a count of points held. If Red takes A and loses it again before the wait ends, the hint still appears. I think that is right: it is tied to the first capture and explains the goal of the game, and a lost point does not make that explanation wrong. A counter would also have to cope with points owned before listening began, which is a lot of care for little gain.

Subscribing earlier raises a question about points that register between Init and the finish of the other tutorial. Today those are included, because the subscription happens at the finish. To keep that, OnNearConquestFinish calls HookPoints again when no capture is held. HookPoints removes the handler from each point before adding it, and removing a handler that is not attached does nothing in C#, so a point hooked in Init ends up with exactly one subscription.

The wait itself needs an owner now. The reference to the other tutorial becomes a field, which doubles as the sign that the wait is on, and StopWaitingNearConquest detaches the handler and clears it. OnTutorialFinish calls it too. Today, if this tutorial ended first, the later finish event would still subscribe to the points. With a held capture it would be worse, since it would raise a message for a tutorial that is already over. Detaching closes both.

A held capture is shown at a time the points did not choose, so I have to consider a finish that arrives when there is no local hero, for instance while a battle is being left. I check PlayerManager.instance.LocalHero before showing a held capture. If it is null, the method falls through to HookPoints and the tutorial simply listens again, which is what it does at that moment today. A later capture then shows the hint in the ordinary way, as the wait is already over.

The unsubscribe loop currently stands in two places, once in OnCaptureCp and once in OnTutorialFinish, and only the second guards against a null instances list. Both now go through UnhookPoints, which carries that guard. Having a single pair of hook and unhook methods matters more than before, because subscription now happens at two moments. The comments that say listening starts only after the other tutorial, including the header, have to be brought in line as well.

Two things outside this class deserve a check. The other tutorial should have taken down its own message and shading before it raises its finish event; that is probably so, but the new message now opens inside that event, so the order counts. I also want to know whether points fire their change event while a map is being set up. If they do, that could be held as a capture, although the path without the near-conquest tutorial is already exposed to the same thing.

Tests should pin the sequence and not the internals. An early capture by the hero's team gives no hint until the other tutorial finishes, and then exactly one. Captures by another team during the wait give none. A point registered during the wait still triggers the hint after it, and only once. Ending this tutorial during the wait leaves the later finish without effect. TutorialManager registers the class by type, and neither the constructor nor the class name changes, so that registration keeps working.

@@ -1,8 +1,9 @@
 /*
- * Shows the game-goal hint once the local hero's team first takes a conquest point. Init chains
- * onto TutorialOnNearConquest's finish event when that tutorial is registered; otherwise it starts
- * listening at once. Listening means subscribing to every point's capture-team change. The first
- * capture by the hero's team unhooks all points, then shows the message, lights the score
+ * Shows the game-goal hint once the local hero's team first takes a conquest point. Init starts
+ * listening at once, which means subscribing to every point's capture-team change. The first
+ * capture by the hero's team unhooks all points. If TutorialOnNearConquest is registered and has
+ * not finished yet, that capture is held until its finish event; otherwise the hint comes up
+ * immediately. Showing the hint opens the message, lights the score
  * indicator over the results HUD and dims the screen. Closing the message finishes the tutorial
  * and undoes that setup.
  */
@@ -29,6 +30,16 @@
     private GUISelectiveShadowRenderer guiShadowSelection;
 
     /// <summary>
+    /// The tutorial whose finish the hint has to wait for; null when there is nothing to wait for.
+    /// </summary>
+    private Tutorial nearConquest;
+
+    /// <summary>
+    /// True once the hero's team has taken a point while the hint still had to wait.
+    /// </summary>
+    private bool isCaptureHeld;
+
+    /// <summary>
     /// Needs at least one conquest point; with a null or empty list it returns false and hooks
     /// nothing.
     /// </summary>
@@ -38,13 +49,13 @@
         {
             base.messageType = TutorialMessageType.PermHide;
 
-            // Capture listening starts after TutorialOnNearConquest finishes, or at once if it is not active.
-            Tutorial nearConquest = Singleton<TutorialManager>.instance.GetTutorial(typeof(TutorialOnNearConquest));
+            // Captures are watched from the start; an active TutorialOnNearConquest only delays the hint.
+            nearConquest = Singleton<TutorialManager>.instance.GetTutorial(typeof(TutorialOnNearConquest));
 
             if (nearConquest != null)
                 nearConquest.onTutorialFinish += OnNearConquestFinish;
-            else
-                OnNearConquestFinish(null, false);
+
+            HookPoints();
 
             return true;
         }
@@ -52,15 +63,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the wait: a held capture brings the hint up now, otherwise listening goes on.
+    /// </summary>
     private void OnNearConquestFinish(Tutorial tut, bool dontShowAgain)
     {
-        Tutorial nearConquest = Singleton<TutorialManager>.instance.GetTutorial(typeof(TutorialOnNearConquest));
+        StopWaitingNearConquest();
 
-        // Subscribes to the points registered at this moment; points added later are not watched.
-        foreach (ConquestPoint point in ConquestPoint.instances)
+        // Without a local hero the held capture is not shown; a later capture still can be.
+        if (isCaptureHeld && PlayerManager.instance.LocalHero != null)
         {
-            point.onLastCaptureTeamChange += OnCaptureCp;
+            OnConquestingPoint();
+            return;
         }
+
+        // Takes in points registered since Init; points added after this are not watched.
+        HookPoints();
     }
 
     private void OnCaptureCp(Team before, Team after)
@@ -72,9 +90,13 @@
 
         // Every point is unhooked before the message is shown, so a further capture cannot show it
         // again.
-        foreach (ConquestPoint point in ConquestPoint.instances)
+        UnhookPoints();
+
+        // The hint must not cover TutorialOnNearConquest, so the capture is kept for its finish.
+        if (nearConquest != null)
         {
-            point.onLastCaptureTeamChange -= OnCaptureCp;
+            isCaptureHeld = true;
+            return;
         }
 
         OnConquestingPoint();
@@ -105,6 +127,38 @@
         ShowTexturedShadow(guiShadowSelection.RenderTex);
     }
 
+    /// <summary>
+    /// Subscribes to the points registered at this moment; a point hooked earlier is not hooked twice.
+    /// </summary>
+    private void HookPoints()
+    {
+        foreach (ConquestPoint point in ConquestPoint.instances)
+        {
+            point.onLastCaptureTeamChange -= OnCaptureCp;
+            point.onLastCaptureTeamChange += OnCaptureCp;
+        }
+    }
+
+    private void UnhookPoints()
+    {
+        if (ConquestPoint.instances == null)
+            return;
+
+        foreach (ConquestPoint point in ConquestPoint.instances)
+        {
+            point.onLastCaptureTeamChange -= OnCaptureCp;
+        }
+    }
+
+    private void StopWaitingNearConquest()
+    {
+        if (nearConquest == null)
+            return;
+
+        nearConquest.onTutorialFinish -= OnNearConquestFinish;
+        nearConquest = null;
+    }
+
 
     /// <summary>
     /// Closing the message by any route ends the tutorial straight away.
@@ -118,18 +172,13 @@
 
     
     /// <summary>
-    /// Points are unhooked again here in case the tutorial ends before any capture. The results HUD
-    /// must exist in the scene, because it is used without a null check.
+    /// The wait and the points are unhooked here in case the tutorial ends before the hint is shown.
+    /// The results HUD must exist in the scene, because it is used without a null check.
     /// </summary>
     protected override void OnTutorialFinish()
     {
-        if (ConquestPoint.instances != null)
-        {
-            foreach (ConquestPoint point in ConquestPoint.instances)
-            {
-                point.onLastCaptureTeamChange -= OnCaptureCp;
-            }
-        }
+        StopWaitingNearConquest();
+        UnhookPoints();
 
         _GUI._Daikon.HUD.HUDResults hudResults = Object.FindObjectOfType<_GUI._Daikon.HUD.HUDResults>();
 
